A note box only makes room for hand views that sit directly in the first paragraph. One further down is ignored, and so are the views in a document that is swapped in. The room is also never given back: the box stays wide after its widest hand is deleted.

The box and its page should fit every hand view in the note, wherever it sits and however it got there, and narrow again when views go. With none left, or none to begin with, both keep their own widths, including an automatic page width. Fitting must not alter the note's content.

The fitting code goes through `RootPar.Inlines`, keeps the `InlineUIContainer` elements whose child is a `HandView`, and raises `MinWidth` to each view's natural width plus 15. Its own comment admits that views in other paragraphs do not count. A view nested in a span, a list item or a table cell is missed for the same reason, because `OfType` only looks at the direct inlines of that one paragraph.

This matters in ordinary use. The stat notes dialog inserts a hand at the note's current caret position, and nothing keeps that caret in the first paragraph. A user who types two paragraphs and then adds a hand probably gets a view that is cut off or has to be scrolled to, while the same hand at the top of the note fits.

The second gap is timing. The only thing that leads to a fit from inside the class is the `Loaded` subscription made in `InsertHand`. A document handed to `SetDocument` may already hold views, but that method updates only `IsEmpty`, so those views wait until someone calls `AdjustMinWidthToHandViews` from outside. A view brought back by undo, or one that arrives by paste, was never subscribed either.

The third gap is that the arithmetic only goes up. `Math.Max(MinWidth, ...)` feeds on its own earlier result, and so does the page width. Once a wide hand has been measured, the width the box had before is gone. Calling the method again after a deletion cannot help, since the stale value takes part in the maximum.

Take a box with `MinWidth` 200, a view wanting 300 in the first paragraph and one wanting 400 in the second. Today the result is 315, because only the first view is seen. With the whole document considered it is 415. Delete the 400 view and the new answer is 315; delete the other and it is 200 again. If both views sit in the first paragraph, today's code reaches 415 and stays there for good.

To find the views I walk the document with a `TextPointer` from `ContentStart`, stopping at each embedded element. The alternative is recursion over block and inline types, but that needs a case for paragraphs, sections, lists, tables, spans and floating blocks, and forgetting one brings the same bug back. The pointer walk follows document order and does not care about nesting. It also no longer needs `RootPar`, which probably creates a paragraph when the document has none; measuring a note should not change its content.

To notice views coming and going I use `TextChanged`. Key releases would miss a cut from the context menu, and `Unloaded` on each view would miss views that undo creates anew. `TextChanged` fires on every keystroke, though, and measuring all hands each time would be wasteful. So the box remembers which views it saw last and compares. Plain typing costs one walk and stops there; only a changed set of views goes further.

A view that has not loaded yet may not report its real width, which is why the present code waits for `Loaded`. I keep that rule and reuse `OnHandViewLoaded`. If any present view is still waiting, its load triggers the fit; if all are loaded, as after a deletion, the fit happens at once. Unsubscribing before subscribing prevents double handling, and a view that has left the note loses its subscription. `InsertHand` and `SetDocument` both go through the same tracking, so neither depends on exactly when the text event is raised.

Giving width back requires knowing what belonged to the box. I remember the value the last fit left behind. If the property still holds it, the earlier own value stands; if it holds anything else, somebody set it in the meantime and that becomes the own value. So if code assigns 500 to `MinWidth` after a fit to 415, the next fit starts from 500. The one ambiguous case is an outside assignment of exactly the fitted number, which I accept.

The page needs the same memory for three properties: `PageWidth`, `MinPageWidth` and `MaxPageWidth`. Those belong to the document rather than the box. If the box held them, switching from one note to another and back would take the widened page for the document's own choice. I therefore keep them in a `ConditionalWeakTable` keyed by the document. It is static, so a document moved to another box keeps its memory, and it does not keep discarded documents alive.

WPF lets the three page properties limit one another, so I read all own values before changing any, and record what each property really holds after it is set. With views present the rules stay as they are: an automatic page becomes `MinWidth`, a fixed one is only widened, and the maximum never falls below the minimum. An own page width of 800 with a 300 view stays 800; an automatic one becomes 315 and returns to NaN once the view is deleted.

One result of the public method changes for notes without hands. Today `AdjustMinWidthToHandViews` turns an automatic page width into `MinWidth` even if it found nothing to fit, which with a minimum of 0 means a zero page width. Now such a note keeps its own values. Properties that already hold the wanted value are not assigned, so an untouched document gains no local settings.

There is a limit. If page widths are saved with a note, which still has to be checked, a document stored while widened comes back with the wide value as its own. It will still fit its hands, just as it does today, but will not narrow below that stored width. Guessing at a narrower width would risk overriding a deliberate page size, so I leave it.

Tests should pin a view in the second paragraph and one inside a list item, the 415 to 315 to 200 sequence, and the page returning to NaN. They should also swap a document with views in, out and back in, then delete its view and check the narrow width. A `MinWidth` assigned between two fits must survive, and typing without touching a view must leave all widths alone. These need an STA thread and a shown window, since `Loaded` has to fire.

@@ -2,12 +2,15 @@
  * A rich text box for notes that can hold hand views as inline elements alongside typed text. When
  * the data context becomes a NoteTabData with a HandFlowDocument, SetDocument swaps in that
  * document and recomputes IsEmpty. Dropping a Hand, or calling InsertHand, places a HandView near
- * a text position. Once each view loads, AdjustMinWidthToHandViews widens the box and its document
- * pages to fit it. Key releases re-check emptiness, a change of IsEmpty raises IsEmptyChanged, and
- * clicks, key releases and drops set IsDirty.
+ * a text position. Whenever hand views join or leave the document, AdjustMinWidthToHandViews fits
+ * the box and its document pages to the widest one left, once the new views have loaded. Key
+ * releases re-check emptiness, a change of IsEmpty raises IsEmptyChanged, and clicks, key releases
+ * and drops set IsDirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,20 @@
         /// </summary>
         private Action<NoteBox> _isEmptyChanged;
 
+        /// <summary>
+        ///     Own page widths of the fitted documents. Static, so that a document keeps them when it
+        ///     moves to another notebox; weak, so that it does not keep documents alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FlowDocument, PageWidths> DocumentPageWidths =
+            new ConditionalWeakTable<FlowDocument, PageWidths>();
+
+        private readonly FittedWidth _minWidth;
+
+        /// <summary>
+        ///     Hand views that were in the document when it was last looked through.
+        /// </summary>
+        private List<HandView> _handViews = new List<HandView>();
+
 
         public NoteBox()
         {
@@ -64,6 +81,8 @@
             AddHandler(DropEvent, new DragEventHandler(OnDrop), true);
             AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Notebox_OnClick), true);
             KeyUp += Notebox_OnKeyUp;
+            _minWidth = new FittedWidth(this, MinWidthProperty);
+            TextChanged += Notebox_OnTextChanged;
         }
 
         public bool IsEmpty
@@ -191,14 +210,40 @@
                 CaretPosition = run.ContentStart;
             }
 
-            // Width is adjusted only after the view has loaded; the handler unsubscribes itself,
-            // so it runs once per view.
-            hv.Loaded += OnHandViewLoaded;
+            // Width is adjusted only after the view has loaded.
+            TrackHandViews();
 
             hv.MouseEnter += (a, e) => { };
 
             // If the note was empty, this change raises IsEmptyChanged.
             IsEmpty = false;
+        }
+
+        /// <summary>
+        ///     Fits the width again if hand views joined or left the document.
+        /// </summary>
+        private void TrackHandViews()
+        {
+            List<HandView> current = FindHandViews();
+            // Plain typing ends here, so no view is measured for it.
+            if (current.SequenceEqual(_handViews))
+                return;
+
+            foreach (HandView gone in _handViews.Except(current))
+                gone.Loaded -= OnHandViewLoaded;
+            _handViews = current;
+
+            // Views that still have to load do the fitting from their Loaded event. Unsubscribing
+            // first keeps a view that is already waiting from being handled twice.
+            List<HandView> pending = current.Where(x => !x.IsLoaded).ToList();
+            foreach (HandView hv in pending)
+            {
+                hv.Loaded -= OnHandViewLoaded;
+                hv.Loaded += OnHandViewLoaded;
+            }
+
+            if (pending.Count == 0)
+                AdjustMinWidthToHandViews();
         }
 
         private void OnHandViewLoaded(object sender, RoutedEventArgs e)
@@ -249,6 +294,11 @@
             IsDirty = true;
         }
 
+        private void Notebox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TrackHandViews();
+        }
+
         private void Notebox_OnKeyUp(object sender, KeyEventArgs e)
         {
             // Typing or deleting can change emptiness, so it is recomputed on every key release.
@@ -257,34 +307,44 @@
         }
 
         /// <summary>
-        ///     Changes minWidth to max hand view width.
+        ///     Changes minWidth to max hand view width, but never below the box's own minWidth.
         /// </summary>
         public void AdjustMinWidthToHandViews()
         {
-            // Only hand views in the first paragraph are measured; views inserted into other
-            // paragraphs do not affect the width.
-            foreach (
-                InlineUIContainer p in RootPar.Inlines.OfType<InlineUIContainer>().Where(x => x.Child is HandView))
-            {
-                HandView hv = p.Child.Cast<HandView>();
-                // An unbounded measure gives the view's natural width. For example, with MinWidth
-                // 200 and a view wanting 300, MinWidth becomes 315. MinWidth only grows here.
+            // All own widths are read before any is changed, as the page widths limit each other.
+            PageWidths page = DocumentPageWidths.GetValue(Document, x => new PageWidths(x));
+            double ownMinWidth = _minWidth.ReadOwn();
+            double ownPageWidth = page.Width.ReadOwn();
+            double ownMinPageWidth = page.MinWidth.ReadOwn();
+            double ownMaxPageWidth = page.MaxWidth.ReadOwn();
+
+            List<HandView> handViews = FindHandViews();
+            double widest = 0;
+            foreach (HandView hv in handViews)
+            {
+                // An unbounded measure gives the view's natural width. For example, with an own
+                // MinWidth of 200 and a view wanting 300, MinWidth becomes 315.
                 hv.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-                MinWidth =
-                    Math.Max(MinWidth, hv.DesiredSize.Width + 15);
-            }
-            Document.MinPageWidth = MinWidth;
-
-            // An automatic (NaN) page width becomes MinWidth; otherwise the page is only widened,
-            // never narrowed.
-            if (double.IsNaN(Document.PageWidth))
-                Document.PageWidth = MinWidth;
-            else
-                Document.PageWidth = Math.Max(MinWidth, Document.PageWidth);
+                widest = Math.Max(widest, hv.DesiredSize.Width + 15);
+            }
+            _minWidth.Apply(Math.Max(ownMinWidth, widest));
+
+            if (handViews.Count == 0)
+            {
+                page.MinWidth.Apply(ownMinPageWidth);
+                page.Width.Apply(ownPageWidth);
+                page.MaxWidth.Apply(ownMaxPageWidth);
+                return;
+            }
+
+            page.MinWidth.Apply(MinWidth);
+
+            // An automatic (NaN) page width becomes MinWidth; otherwise the page is never made
+            // narrower than its own width.
+            page.Width.Apply(double.IsNaN(ownPageWidth) ? MinWidth : Math.Max(MinWidth, ownPageWidth));
 
             // Keeps MaxPageWidth from falling below the new minimum.
-            Document.MaxPageWidth = Math.Max(Document.MaxPageWidth, Document.MinPageWidth);
+            page.MaxWidth.Apply(Math.Max(ownMaxPageWidth, MinWidth));
         }
 
         /// <summary>
@@ -304,6 +364,24 @@
                 (d as NoteBox).RaiseIsEmptyChanged();
         }
 
+        /// <summary>
+        ///     Returns all hand views of the document in text order, however deep they are nested.
+        /// </summary>
+        private List<HandView> FindHandViews()
+        {
+            var handViews = new List<HandView>();
+            TextPointer pointer = Document.ContentStart;
+            while (pointer != null)
+            {
+                // The adjacent element is null unless an embedded element follows the pointer.
+                HandView hv = pointer.GetAdjacentElement(LogicalDirection.Forward) as HandView;
+                if (hv != null)
+                    handViews.Add(hv);
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return handViews;
+        }
+
         public bool GetIsEmpty()
         {
             // Computes the value from the document without updating the IsEmpty property.
@@ -320,7 +398,57 @@
 
             IsEmpty = doc.IsEmpty();
 
+            TrackHandViews();
+
             return doc;
+        }
+
+        /// <summary>
+        ///     A width property that fitting may change, with the value it has apart from fitting.
+        /// </summary>
+        private sealed class FittedWidth
+        {
+            private readonly DependencyObject _target;
+            private readonly DependencyProperty _property;
+            private double _own;
+            private double _fitted = double.NaN;
+
+            public FittedWidth(DependencyObject target, DependencyProperty property)
+            {
+                _target = target;
+                _property = property;
+            }
+
+            public double ReadOwn()
+            {
+                // Any value other than the one left by the last fit was set from outside.
+                double current = (double) _target.GetValue(_property);
+                if (current != _fitted)
+                    _own = current;
+                return _own;
+            }
+
+            public void Apply(double width)
+            {
+                // Equals, unlike ==, also treats two NaN values as the same width.
+                if (!width.Equals(_target.GetValue(_property)))
+                    _target.SetValue(_property, width);
+                _fitted = (double) _target.GetValue(_property);
+            }
+        }
+
+        private sealed class PageWidths
+        {
+            public readonly FittedWidth Width;
+            public readonly FittedWidth MinWidth;
+            public readonly FittedWidth MaxWidth;
+
+            public PageWidths(FlowDocument document)
+            {
+                Width = new FittedWidth(document, FlowDocument.PageWidthProperty);
+                MinWidth = new FittedWidth(document, FlowDocument.MinPageWidthProperty);
+                MaxWidth = new FittedWidth(document, FlowDocument.MaxPageWidthProperty);
+            }
         }
     }
 }
